The fee name column is declared as 100 characters wide, but the roiflatfeename property accepts text of any length. An oversized name sits in the object as if it were valid, and trouble only comes later, when the row is stored, far from the code that supplied it. Assigning a name that cannot fit should fail at once with an argument error giving the actual and allowed lengths, and leave the object as it was. Blanks past the width carry no text, so they should be dropped, not refused. Callers should be able to read the limit. Existing rows must still load.

The property roiflatfeename hands whatever it receives straight to setFieldIfDifferent, together with the backing field and the column name. Nothing on that path looks at the length of the value. The table definition, on the other hand, describes the same column as DataType.Char with a size of 100. So the class states a limit in one place and ignores it in the other, and an object can hold a name that its own table definition says cannot be stored.

The cause is that the 100 exists only as a literal argument inside the column definition. The setter has no number to compare with, and a caller who wants to respect the limit has to know it from elsewhere. What happens to an oversized name at save time depends on the database and the data layer: probably an error in some setups and a silent cut in others. Neither is a good outcome for a fee name, and both arrive long after the assignment that caused them.

Take a name of 120 letters. Under the present lines the setter passes all 120 to setFieldIfDifferent, and the getter then returns the backing field as it stands, so the object looks perfectly healthy. Under the new lines the assignment throws an ArgumentException whose message says that the name has 120 characters and that the column holds at most 100. The stack trace points at the code that supplied the text, which is where the mistake can be corrected.

The check belongs in the setter because that is the one place where a caller offers a new name through this class. I run it before setFieldIfDifferent is called, as the argument of that call. If the name is refused, the call never happens, so the backing field keeps its former value and no change is recorded for it. A caller that catches the exception can go on using the object without having to restore anything.

The obvious alternative is to cut every name at 100 characters and carry on. I reject that because it loses text without telling anyone. Two fee names that differ only near the end would become the same name, and the user who typed them would find out by reading the list afterwards. An exception is less comfortable for the caller, but it is honest, and a caller that really wants a shortened name can shorten it knowingly before assigning it.

Trailing blanks deserve separate treatment. The column is a Char column, where blanks at the end are normally padding and not content. A caller that pads names, or copies them from a wider fixed field, may pass 100 letters followed by 5 blanks, and that probably stores without complaint today. Refusing it would break something harmless, so I drop blanks from the end, but only as many as needed to come down to the width.

With that input the present setter passes on 105 characters. The new one walks back over the 5 blanks, stops at 100 and passes on the 100 letters. A name of 90 letters followed by 15 blanks also has 105 characters and comes down to 100, which leaves the 90 letters and 10 of the blanks. I do not trim further, because a name within the width has to be stored exactly as given, and a value that starts out too long should not be tidied more eagerly than one that fits.

The boundary has to be exact. A name of 100 characters is valid, so the early return uses less than or equal to the width, and only a length greater than the width reaches the rest of the method. The loop uses the same strict comparison, so it can never take a string below 100 characters. After it, a length still above the width means that a character other than a blank sits past the limit, and that is the only case that throws.

A null name passes through untouched, as it does now. Whether null is sensible here is a different question, and answering it in passing would change behaviour that nobody asked about. The starting value, Default.ONBASE_DEFAULT_STRING, is written directly to the backing field by its initializer, so creating an object does not go through the check either.

Loading is not affected. InitializeColumns maps the backing fields by ref, so a row read from the table never meets the setter. That is what I want: an old row should stay readable even if its name somehow exceeds the limit, since refusing to load it would also take away the chance to repair it. The comment in the mapper already says that loading bypasses setFieldIfDifferent, and it should now say that the width check is bypassed for the same reason.

The limit must not end up written twice. If the setter had its own 100, a later widening of the column could easily miss it, and the class would then refuse names that the table accepts. I therefore give the width one home, in a small static class of constants shaped like ColumnNames, and use it in both the column definition and the check. Its value is still 100, so the table definition describes the same column as before. Because it is a compile-time constant, it also adds nothing to the order in which static fields are set up.

Making that constant public is deliberate. A screen that edits fee names can use it to limit its input box, and an import can test a name before assigning it, without catching an exception to learn the answer. The exception carries the column name as its parameter name and both lengths in its text. It does not repeat the rejected name, which could be very long and which the caller already has.

One point remains to be checked outside this class. The length here is the number of UTF-16 units in the string, while some databases count the size of a character column in bytes. For plain Latin text the two agree. For other scripts a name of 100 characters could still be too wide for such a database, so this check is a necessary limit and not a full guarantee. Handling that would need knowledge of the database encoding, which a row class should not have.

Tests should pin the boundary: 100 letters are kept unchanged, and 101 letters throw an ArgumentException while the getter still returns the earlier name. They should also cover 100 letters plus 5 blanks giving the 100 letters, 90 letters plus 15 blanks giving 100 characters, a short name with trailing blanks staying exactly as given, and null being accepted. A last test should compare the size in the table definition with the public constant, so that the two cannot drift apart.

@@ -3,6 +3,9 @@
  * and a flags value, to a serializable DataObject. initTableDef builds the static table
  * definition, and the nested Columns handles are created from it. Setters pass writes through
  * setFieldIfDifferent, while InitializeColumns binds the backing fields for the mapper.
+ * The name setter first checks the value against ColumnWidths, the same width that initTableDef
+ * gives the column, and refuses a name that cannot be stored. Rows loaded by the mapper are not
+ * checked.
  * roiflatfeenum is the primary key with a unique index, and SetMaxnumKey assigns it from
  * KeyGenerator only while it is still zero, so a key already set by the caller is kept.
  */
@@ -32,6 +35,16 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Widths of the character columns. The table definition and the setters both use these, so
+        /// a column and the check on its values cannot disagree. Callers may use them to limit input
+        /// before assigning it.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int ROIFLATFEENAME = 100;
+        }
+
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
@@ -53,6 +66,14 @@
         /// value before any setter runs.
         /// </summary>
         private string _roiflatfeename = Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Holds at most ColumnWidths.ROIFLATFEENAME characters. Blanks past that width are dropped
+        /// from the end of the value; a name within the width is kept exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name has a character other than a blank past the column width. The object keeps the
+        /// name it had before.
+        /// </exception>
         public string roiflatfeename
         {
             get
@@ -61,7 +82,8 @@
             }
             set
             {
-                setFieldIfDifferent(ref _roiflatfeename, value, ColumnNames.ROIFLATFEENAME);
+                // The check runs before the call, so a refused name leaves the field untouched.
+                setFieldIfDifferent(ref _roiflatfeename, fitNameToColumn(value), ColumnNames.ROIFLATFEENAME);
             }
         }
 
@@ -111,7 +133,9 @@
                 delegate (IDataObjectMapper objectMapper)
                 {
                     // Mapped by ref against the backing fields, so loading a row sets them without
-                    // passing through setFieldIfDifferent.
+                    // passing through setFieldIfDifferent. The width check in the name setter is
+                    // bypassed as well, so a stored row always loads, whatever the length of its
+                    // name.
                     objectMapper.MapColumn(ref _roiflatfeenum, Columns.ROIFLATFEENUM);
                     objectMapper.MapColumn(ref _roiflatfeename, Columns.ROIFLATFEENAME);
                     objectMapper.MapColumn(ref _flags, Columns.FLAGS);
@@ -128,6 +152,42 @@
             {
                 roiflatfeenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ROIFlatFeeNum);
             }
+        }
+
+        /// <summary>
+        /// Returns the name in a form that the roiflatfeename column can hold. Null and any name
+        /// within the width come back unchanged. From a longer name, blanks are taken off the end
+        /// until it fits: 100 letters and 5 blanks give the 100 letters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is still too long once the blanks at its end are left out.
+        /// </exception>
+        private static string fitNameToColumn(string name)
+        {
+            if (name == null || name.Length <= ColumnWidths.ROIFLATFEENAME)
+            {
+                return name;
+            }
+
+            // Stops at the column width, so no more blanks are dropped than necessary.
+            int length = name.Length;
+            while (length > ColumnWidths.ROIFLATFEENAME && name[length - 1] == ' ')
+            {
+                length--;
+            }
+
+            if (length > ColumnWidths.ROIFLATFEENAME)
+            {
+                // Cutting here would lose part of the name without the caller knowing.
+                throw new ArgumentException(
+                    string.Format(
+                        "The name has {0} characters, but the column holds at most {1}.",
+                        length,
+                        ColumnWidths.ROIFLATFEENAME),
+                    ColumnNames.ROIFLATFEENAME);
+            }
+
+            return name.Substring(0, length);
         }
 
         public override bool UseNonStandardKeyGeneration
@@ -152,7 +212,7 @@
                     MaxNumKey = 326
                 },
                 new ColumnDefinition
-                    ("roiflatfeename",DataType.Char,100)
+                    ("roiflatfeename",DataType.Char,ColumnWidths.ROIFLATFEENAME)
                 {
                     Property = "_roiflatfeename",
                     IsPrimary = false,
